The names behind the binding paths in this class are string literals, so renaming a view model property elsewhere leaves them stale without any compile error. Nothing here reports it: a path with an outdated name, or one that is wrong only in its casing, is built like any other.

Maintainers need a way to check a given view model class against every name that has a path getter. They should get a trace warning for each name with no matching public property, and a count that a test can assert on. Existing constants and path getters must keep behaving as they do today.

The constants in this class are plain literals, and the comment above the first of them already admits the weakness: they are not built with nameof, so a rename elsewhere leaves them out of date until someone fixes them by hand. The getters pass those strings straight to a PropertyPath, as the one for SupportControlContent does. Nothing along that route compares the string with a real property, so a stale name produces a perfectly normal looking object and the fault only appears later, in whatever binding uses it.

The casing makes this worse. The header says that many names come in pairs differing only in the first letter, and shownContent is one of the lower-case ones. A property whose casing has drifted from its constant is just as broken as a missing one, but much harder to spot by eye. A useful diagnostic should therefore say when a property exists under the same letters in another casing, and not merely that the exact name is absent.

Switching the literals to nameof would be the obvious alternative, but it ties this class to the view model type at compile time, and the lower-case names probably refer to private members that nameof could not reach from here. Logging inside each getter does not help either: a getter has only the string, never the type that the binding will run against, and it would repeat itself on every read. The check needs the type as input, so I make it one static method, TraceStalePaths, that takes a Type and is called deliberately, from start-up code or from a test.

I limit the check to the sixteen names that have path getters. Those are the ones that end up in bindings and are expected to be properties. Names without a getter, such as VisualElementLoaded, may well be events or methods, so demanding a property for them would produce false warnings. The price is a private list, pathNames, that has to grow together with the getters; its comment says so, because a forgotten entry would go unchecked.

For the lookup I collect the names from GetProperties once and compare against that collection. Calling GetProperty for each name looks shorter, but it can throw an ambiguous match exception when a derived class hides a property with one of a different type, and a diagnostic should not fall over on that. GetProperties with no arguments returns public properties, including instance properties inherited from base classes. For an interface it does not include members of the interfaces it extends, so the comment asks for the concrete class.

Take SupportControlContent. If the view model renames that property to SupportContent, the getter today still hands out a path for SupportControlContent and nothing is said; it goes on doing so afterwards, but the check writes one warning that ends with none as the other casing, and returns 1, provided the remaining names match. If the property becomes supportControlContent instead, the result is again 1 and the warning names supportControlContent. A class with all sixteen properties gives 0 and no output.

The warnings go through Trace.TraceWarning, which the framework provides, so no logging dependency is needed. Those calls vanish in a build without the TRACE symbol, and that is one reason for returning the count as well: it stays correct regardless of listeners or build settings. The method only reads metadata, so nothing changes for anyone using the constants or paths. It does not cover view models that supply properties dynamically, nor does it look at whether a property has a usable getter.

A test should pin down three things: the real view model class yields 0, a small class lacking one name yields 1, and a class with that name in different casing also yields 1 with the found name in the warning text. The first is the valuable one, since it turns a silent rename into a failing test. The header and the remark about stale strings should both point to the check, so that whoever reads the caveat also finds the remedy.

@@ -3,17 +3,22 @@
  * PropertyPath getter for sixteen of them. Many names come in pairs that differ only in the case
  * of the first letter, such as windowTitle and WindowTitle. Where a pair has a path getter, the
  * getter wraps the upper-case form. Some names, such as VisualElementLoaded, have neither a pair
- * nor a getter. Each getter builds a new PropertyPath on every read.
+ * nor a getter. Each getter builds a new PropertyPath on every read. TraceStalePaths compares the
+ * names behind the getters with the public properties of a given type and traces the mismatches.
  */
 namespace Cyvevia.Base.Modules.AppFramework.Model.Services.AppWin.ViewModels.Impl.Metadata
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
 
     public static class AppWinVMMetadata
     {
         /// <summary>
         /// Values are literals and not nameof, so renaming a member elsewhere leaves these strings
-        /// stale until they are edited by hand.
+        /// stale until they are edited by hand. TraceStalePaths at the end of the class reports
+        /// such names, but only those that have a path getter.
         /// </summary>
         public const string shownContent = "shownContent";
 		
@@ -240,5 +245,50 @@
                 return new PropertyPath(SupportControlContent);
             }
         }
+
+        /// <summary>
+        /// The names behind the path getters. Add the name of each new path getter here, or
+        /// TraceStalePaths does not check it.
+        /// </summary>
+        private static readonly string[] pathNames =
+        {
+            HistoryNextCmd, HistoryPreviousCmd, HistoryTrackingButtonEnabled, IsEnableButtons,
+            SendEmailCommand, ToggleButtonSupportCommand, ListBottomPaneItems, ButtonList,
+            SelectedEntryPoint, ApplicationMenuViewModel, ShownContent, WindowTitle,
+            WindowHeight, WindowWidth, ProgressOfShowing, SupportControlContent
+        };
+
+        /// <summary>
+        /// Writes a trace warning for each path name that is not a public property of sourceType,
+        /// and returns the number of such names. Pass the concrete view model class, because an
+        /// interface does not list the properties of the interfaces it extends.
+        /// </summary>
+        public static int TraceStalePaths(Type sourceType)
+        {
+            var propertyNames = new List<string>();
+            foreach (var property in sourceType.GetProperties())
+            {
+                propertyNames.Add(property.Name);
+            }
+
+            var staleCount = 0;
+            foreach (var pathName in pathNames)
+            {
+                if (propertyNames.Contains(pathName))
+                {
+                    continue;
+                }
+
+                var expected = pathName;
+                var otherCasing = propertyNames.Find(
+                    name => string.Equals(name, expected, StringComparison.OrdinalIgnoreCase));
+                Trace.TraceWarning(
+                    "Stale binding path {0}: {1} has no such public property. Same name in other casing: {2}",
+                    pathName, sourceType.FullName, otherCasing ?? "none");
+                staleCount++;
+            }
+
+            return staleCount;
+        }
     }
 }
